The stone controller can create stone objects but has no way to take them away again. Every call to Load instantiates a fresh set of stones from the level's records, so loading a level a second time in the same scene leaves the old stones lying under the new ones. Nothing in the game can ask how many placed stones are still present, either. I want the controller to remember the stones it has placed, to be able to remove them all from the map, and to report how many remain. Loading should replace earlier stones instead of stacking on top of them.

Today the controller places stones in two ways. SpawnStone marks a ground cell's ContainType and, unless the stone is an admin one, goes on to Spawn. SpawnCircleStoneFree always goes to Spawn. Spawn instantiates stonePrefab, parents it to the map's transform, copies IsUnDestroy across and hands over the record. The instance is then dropped. Once Spawn returns, the controller holds no reference to any stone it made.

That is why Load can only add. It walks the DBDataStone records for LevelController.currentLevel and calls SpawnStone or Spawn for each one. It never looks at what is already in the scene. Take a level with three ordinary stones and one admin stone. The first Load creates three DropStoneBehaviour objects, because the admin stone only sets its cell and makes no object. A second Load in the same scene creates three more at the same positions, so there are six objects where the records describe three. With the change, the second Load first destroys the three it made earlier and then creates three again, so the map ends up with three.

The fix that fits the file is for Spawn to record what it makes. I'll keep a private list of DropStoneBehaviour, and Spawn adds each new stone to it. Spawn is the single point where stone objects come into being, since both public spawn paths and Load go through it. Tracking it there covers every case without touching the two public signatures. Those signatures matter: map generation calls SpawnStone with a block, false, true, false and a new record, and that call must keep compiling and behave as it does now. I considered searching the map's children for DropStoneBehaviour components instead of keeping a list. That would also catch stones the controller never made and would walk the whole map hierarchy, so a list owned by the controller is both narrower and cheaper.

On top of the list, a public ClearStones destroys every stone object that is still alive and then empties the list. A DropStoneBehaviour is probably destroyed on its own when it drops or breaks. A destroyed Unity object compares equal to null, so the loop skips those entries. Calling Destroy on them would not be harmless, since reading gameObject from a destroyed component throws, so the check is needed. ClearStones deliberately leaves the DB records and the cells' ContainType alone. The records are the level's data, and resetting a cell would mean choosing a ContainObjectType for an empty cell, which this controller has no business deciding. Admin stones never get an object, so clearing does not touch them. Their cells are rewritten by SpawnStone on the next Load in any case.

A read-only StoneCount gives the number of tracked stones still alive. It first prunes entries that compare equal to null, so stones that have dropped or broken on their own do not inflate the number. In the example above, after one Load it returns 3. If one of those stones is then destroyed by play, it returns 2. After ClearStones it returns 0 even within the same frame, because the list is emptied at once, while Destroy only takes effect at the end of the frame.

Load now calls ClearStones before reading the records. On the first load the list is empty, so behaviour is exactly as before. The difference shows only on a repeated load, which is the case the task names. One interaction needs care. If map generation has placed stones in the same scene before Load runs for that level, those objects are destroyed too. Their records were added to the DB by SpawnStone and SpawnCircleStoneFree, so Load probably recreates them from those records. It is worth checking how generation and loading are sequenced, but I expect they are alternatives rather than back-to-back steps.

The class summary currently says only that Load puts the stones back, and Load's own comment says nothing about prior stones. Both need a sentence so they stay true. The field and the new members follow the file's style: summary comments, braces on their own lines, and Singleton-era Unity calls such as Destroy and List from System.Collections.Generic, which needs a new using line.

A test should place two stones with SpawnCircleStoneFree and check that StoneCount is 2. It should then call ClearStones, check that StoneCount is 0, and check after a frame that both objects are gone. A second test should call Load twice for a level with n ordinary stones and expect StoneCount to be n, not 2n. It should also confirm that admin stones never add to the count.

@@ -1,14 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Places stones in the map. A stone fills its ground cell (ContainType): an admin stone is rock
 /// that the cell keeps; any other is a DropStoneBehaviour made from stonePrefab. The stone's
 /// record gets its place and kind and is written with the level; Load puts the stones back from
-/// their records.
+/// their records. The controller keeps the stone objects it makes, so they can be counted and
+/// cleared from the map; Load clears those left from an earlier load before placing its own.
 /// </summary>
 public class StonesController : Singleton<StonesController>
 {
     public DropStoneBehaviour stonePrefab;
+
+    readonly List<DropStoneBehaviour> spawnedStones = new List<DropStoneBehaviour>();
+
+    /// <summary>
+    /// How many stone objects made by this controller are still in the scene.
+    /// </summary>
+    public int StoneCount
+    {
+        get
+        {
+            spawnedStones.RemoveAll(s => s == null);
+            return spawnedStones.Count;
+        }
+    }
 
     protected override void Awake()
     {
@@ -52,9 +68,11 @@
 
     /// <summary>
     /// The level's saved stones, placed as at generation: a stone with a sprite is a free one.
+    /// Stone objects from an earlier load are destroyed first, so loading again does not stack them.
     /// </summary>
     public void Load()
     {
+        ClearStones();
         foreach (DBDataStone data in Singleton<DBController>.Instance.GetObjects<DBDataStone>(LevelController.currentLevel))
         {
             if (string.IsNullOrEmpty(data.Sprite))
@@ -64,11 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every stone object this controller made that is still in the scene. The stones'
+    /// records and the ground cells' ContainType stay as they are.
+    /// </summary>
+    public void ClearStones()
+    {
+        foreach (DropStoneBehaviour stone in spawnedStones)
+        {
+            if (stone != null)
+                Destroy(stone.gameObject);
+        }
+        spawnedStones.Clear();
+    }
+
     void Spawn(DBDataStone data)
     {
         DropStoneBehaviour stone = Instantiate(stonePrefab, new Vector3(data.PositionX, data.PositionY, 0), Quaternion.identity);
         stone.transform.SetParent(Singleton<Map>.Instance.transform);
         stone.IsUnDestroy = data.IsUnDestroy;
         stone.data = data;
+        spawnedStones.Add(stone);
     }
 }
